A caller that starts a card animation has no way to know when it is over. Flips, zooms, moves, the sort slide and the select raise all return immediately, so a follow-up step has to guess the timing, and a flip takes its delay plus two durations. Callers should be able to hand any of these animations an optional action that runs once it has ended. An animation that is replaced, or a card that is reset for reuse, must not trigger the old action. If the card is inactive, the action runs at once. Existing calls must behave as before.

Every animation on this class is fire and forget. onOpenCard and onCloseCard start a coroutine and return, while onZoomIn, onZoomOut, onMoveCard and onSortCard set up a tween, call PlayForward and return. Nothing comes back to the caller, neither a value nor an event. Anything that should happen after the animation, such as a sound, the next card or a score, needs its own timer started next to the call.

That timer is easy to get wrong, because the length is not always the number the caller passes. The comment on tweenRotateCard says that a flip lasts delay plus twice duration. A call like onOpenCard(0.15f, 0.2f), which the game does make, therefore lasts 0.2 + 0.15 + 0.15 = 0.5 seconds, not 0.15 or 0.35. For onSortCard the caller cannot work it out at all, since the duration is whatever the position tween already holds. The knowledge of when an animation ends lives in this class, so the signal should come from here.

The type for it is already in use. show accepts an EndCallback for clicks, and OnClick calls it with no arguments. I want the same delegate as a last optional parameter on each animation method, defaulting to null. Existing calls such as onZoomIn(0.15f), onCloseCard(0.2f) or onMoveCard(Vector3.zero, position, 0.25f) keep compiling with the same meaning, because the new parameter always comes after the present ones.

One alternative is to hang the callback on the tween components, which probably have finish events of their own. I decide against it for two reasons. A flip plays the scale tween twice, so a listener on that component has to tell the first half from the second. Those components also sit on the card object and may carry listeners set up elsewhere, which I do not want to disturb. The class already times its flips with WaitForSeconds, so waiting in a coroutine fits the way it works now.

Another alternative is a public flag or a single event on the card that says it is idle. That pushes the work back to callers, who then have to poll or work out which animation just ended. Position and scale can also run at the same time on one card, so a single idle state blurs two separate things. A callback per call stays tied to the request that made it.

The main difficulty is replacement. If a card is moving for 0.25 seconds and a second onMoveCard arrives after 0.1, the tween restarts with the new endpoints, but a naive wait for the first move still fires at 0.25 in the middle of the second. I give position and scale animations a run number each. Every start takes the next number, and a waiting callback runs only if its number is still the latest. In this example the first move holds 1 and the second holds 2, so at 0.25 the first finds 2 and stays silent, and the second reports at about 0.35.

The counters have to advance even when no callback is passed. A plain onZoomOut(0.25f) during a zoom in that has a callback still replaces that zoom, so tweenScale increments before it looks at whether there is anything to report. onSortCard restarts the position tween without going through onMoveCard, so it takes a position number itself. Position and scale stay separate because a zoom does not stop a move, and the move should still report.

A flip needs one more thought. Its callback belongs only to the second squeeze, so the first half runs without one and the last tweenScale call passes it on. A zoom that starts during the first half does not lose the flip's callback, because the second half starts afterwards and takes a newer number. A zoom that starts during the second half does replace it, and the flip then stays silent. That follows the same rule as everywhere else: whatever is replaced does not report.

init is the other way an animation ends early. It disables the tweens so that a reused card does not keep moving, and a callback from the previous use firing after that is just as wrong. Advancing the position and scale numbers there covers waits that are already running. It does not cover a flip that is still in its delay or first half, because that coroutine carries on and its second tweenScale call takes a fresh number. For that reason I keep a third number that only init advances. The flip remembers it at the start and drops its callback if it has changed. I leave the flip's remaining steps alone, since stopping them is a different change in behaviour.

Inactive cards need a defined answer. Today onOpenCard on an inactive object marks Opened and plays nothing. A caller counting finished cards would wait forever if the callback were swallowed, so it runs at once in that case, and onCloseCard does the same. For tweens the shared helper checks activeInHierarchy, because a coroutine cannot start on an object whose parent is off. The flips keep their activeSelf test as it is, so a flip under an inactive parent still goes the way it goes now and does not report.

A repeated onOpenCard on a card that is already Opened returns early, and I keep it a true no-op that never runs the callback. Running it at once would be misleading, since the first flip may still be halfway through. Callers can read Opened before they ask, and some already do. If the object is deactivated while a wait is pending, Unity stops the coroutine and the callback is lost, which I note next to the helper.

onSortCard plays two tweens, position and rotation, and each can have its own duration. Reporting after the slide alone could fire while the card is still turning, so I wait for the longer of the two. With 0.25 on position and 0.3 on rotation, the callback comes after 0.3. onSelectCard goes through onMoveCard with 0.15, so it only has to hand the callback on, with world space written out as true, which is already the default.

The precision is that of WaitForSeconds: the callback arrives on the first frame after the time has passed, follows the time scale, and may land a frame away from the tween's last sample. The flip already accepts the same tolerance between its halves. Since onZoomOut reads the current scale when it starts, chaining it from a zoom in callback works even if the scale is a hair short of 1.2. Without a callback no extra coroutine is started, so existing calls only pay for an increment, a little arithmetic and the small delegate that holds the run check.

A play mode test should pin down a few things. onOpenCard(0.15f, 0.2f) with a callback is silent at 0.4 seconds and has run exactly once shortly after 0.5, with the face sprite showing. Two overlapping moves report only the second. init during the first half of a flip leads to no report. An inactive card reports before the call returns, a second onOpenCard never reports, and a zoom during a move leaves the move's callback intact.

@@ -26,6 +26,12 @@
 
     public Vector3 ParentPosition { get; set; }
 
+    // Run numbers decide whether a waiting end callback is still wanted. Every new position or
+    // scale animation takes the next number of its kind, and init advances all three.
+    private int PositionRun = 0;
+    private int ScaleRun = 0;
+    private int InitRun = 0;
+
     /// <summary>
     /// Resets the transform to the origin with unit scale and no rotation, and disables all three
     /// tweens so none keeps moving a reused card.
@@ -46,6 +52,11 @@
 
         TweenRotation tween_rotation = gameObject.GetComponent<TweenRotation>();
         tween_rotation.enabled = false;
+
+        // A reused card must not run the end callbacks of its earlier animations.
+        PositionRun++;
+        ScaleRun++;
+        InitRun++;
     }
 
     /// <summary>
@@ -82,9 +93,10 @@
 
     /// <summary>
     /// Marks Opened even when the object is inactive; in that case no animation runs and the sprite
-    /// stays unchanged. Later calls do nothing.
-    /// </summary>
-    public void onOpenCard(float duration, float delay = 0)
+    /// stays unchanged. Later calls do nothing. finished runs when the flip ends, or at once when
+    /// the object is inactive; a call that does nothing never runs it.
+    /// </summary>
+    public void onOpenCard(float duration, float delay = 0, EndCallback finished = null)
     {
         if (Opened)
         {
@@ -93,15 +105,19 @@
         Opened = true;
         if (gameObject.activeSelf)
         {
-            StartCoroutine(tweenRotateCard(true, duration, delay));
+            StartCoroutine(tweenRotateCard(true, duration, delay, finished));
+        }
+        else if (finished != null)
+        {
+            finished();
         }
     }
 
     /// <summary>
     /// Same pattern as onOpenCard: it marks Closed once and animates only while the object is
-    /// active.
-    /// </summary>
-    public void onCloseCard(float duration)
+    /// active. finished follows the same rules too.
+    /// </summary>
+    public void onCloseCard(float duration, EndCallback finished = null)
     {
         if (Closed)
         {
@@ -110,7 +126,11 @@
         Closed = true;
         if (gameObject.activeSelf)
         {
-            StartCoroutine(tweenRotateCard(false, duration, 0));
+            StartCoroutine(tweenRotateCard(false, duration, 0, finished));
+        }
+        else if (finished != null)
+        {
+            finished();
         }
     }
 
@@ -119,8 +139,9 @@
     /// swaps while the card is edge-on, and the second half restores the scale captured before the
     /// flip. For example, duration 0.2 and delay 0.1 give 0.5 seconds.
     /// </summary>
-    private IEnumerator tweenRotateCard(bool open, float duration, float delay)
-    {
+    private IEnumerator tweenRotateCard(bool open, float duration, float delay, EndCallback finished)
+    {
+        int init_run = InitRun;
         yield return new WaitForSeconds(delay);
         Vector3 current_scale = gameObject.transform.localScale;
         tweenScale(current_scale, new Vector3(0f, current_scale.y, current_scale.z), duration);
@@ -133,27 +154,32 @@
         {
             Background.spriteName = "Back";
         }
-        tweenScale(new Vector3(0f, current_scale.y, current_scale.z), current_scale, duration);
+        // The card was reset during the flip, so its callback belongs to an earlier use.
+        if (init_run != InitRun)
+        {
+            finished = null;
+        }
+        tweenScale(new Vector3(0f, current_scale.y, current_scale.z), current_scale, duration, finished);
     }
 
     /// <summary>
     /// Always starts from unit scale, so a card that is already scaled jumps to 1 first.
     /// </summary>
-    public void onZoomIn(float duration)
-    {
-        tweenScale(Vector3.one, new Vector3(1.2f, 1.2f, 1f), duration);
+    public void onZoomIn(float duration, EndCallback finished = null)
+    {
+        tweenScale(Vector3.one, new Vector3(1.2f, 1.2f, 1f), duration, finished);
     }
 
     /// <summary>
     /// Starts from the current scale, so a zoom that was interrupted shrinks back without a jump.
     /// </summary>
-    public void onZoomOut(float duration)
+    public void onZoomOut(float duration, EndCallback finished = null)
     {
         Vector3 initial_scale = gameObject.transform.localScale;
-        tweenScale(initial_scale, Vector3.one, duration);
-    }
-
-    private void tweenScale(Vector3 from, Vector3 to, float duration)
+        tweenScale(initial_scale, Vector3.one, duration, finished);
+    }
+
+    private void tweenScale(Vector3 from, Vector3 to, float duration, EndCallback finished = null)
     {
         TweenScale tween_scale = gameObject.GetComponent<TweenScale>();
         tween_scale.ResetToBeginning();
@@ -161,12 +187,45 @@
         tween_scale.to.Set(to.x, to.y, to.z);
         tween_scale.duration = duration;
         tween_scale.PlayForward();
-    }
-
-    /// <summary>
-    /// Uses world coordinates unless world_space is false.
-    /// </summary>
-    public void onMoveCard(Vector3 from, Vector3 to, float duration = 0.15f, bool world_space = true)
+
+        int scale_run = ++ScaleRun;
+        runWhenFinished(duration, () => scale_run == ScaleRun, finished);
+    }
+
+    /// <summary>
+    /// Runs finished after duration if is_current still holds then. An inactive object cannot wait,
+    /// so finished runs at once. Deactivating the object during the wait drops the callback.
+    /// </summary>
+    private void runWhenFinished(float duration, System.Func<bool> is_current, EndCallback finished)
+    {
+        if (finished == null)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(waitForFinish(duration, is_current, finished));
+        }
+        else
+        {
+            finished();
+        }
+    }
+
+    private IEnumerator waitForFinish(float duration, System.Func<bool> is_current, EndCallback finished)
+    {
+        yield return new WaitForSeconds(duration);
+        if (is_current())
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Uses world coordinates unless world_space is false. finished does not run if another move
+    /// or sort replaces this one first.
+    /// </summary>
+    public void onMoveCard(Vector3 from, Vector3 to, float duration = 0.15f, bool world_space = true, EndCallback finished = null)
     {
         TweenPosition tween_position = gameObject.GetComponent<TweenPosition>();
         tween_position.ResetToBeginning();
@@ -175,13 +234,17 @@
         tween_position.worldSpace = world_space;
         tween_position.duration = duration;
         tween_position.PlayForward();
+
+        int position_run = ++PositionRun;
+        runWhenFinished(duration, () => position_run == PositionRun, finished);
     }
 
     /// <summary>
     /// Slides from the local origin to position and replays the rotation tween with its preset
-    /// values. The duration is whatever the position tween already holds.
-    /// </summary>
-    public void onSortCard(Vector3 position)
+    /// values. The duration is whatever the position tween already holds. finished waits for the
+    /// longer of the two tweens.
+    /// </summary>
+    public void onSortCard(Vector3 position, EndCallback finished = null)
     {
         TweenPosition tween_position = gameObject.GetComponent<TweenPosition>();
         tween_position.ResetToBeginning();
@@ -193,6 +256,10 @@
         TweenRotation tween_rotation = gameObject.GetComponent<TweenRotation>();
         tween_rotation.ResetToBeginning();
         tween_rotation.PlayForward();
+
+        int position_run = ++PositionRun;
+        float longest = Mathf.Max(tween_position.duration, tween_rotation.duration);
+        runWhenFinished(longest, () => position_run == PositionRun, finished);
     }
 
     public virtual void onSortCardNotEffect(Vector3 position, Quaternion rotation)
@@ -206,18 +273,18 @@
     /// Raises a selected card to 0.06 world units above ParentPosition.y, or returns it to that y.
     /// x is kept and z is set to 0. ParentPosition comes from show.
     /// </summary>
-    public void onSelectCard(bool selected)
+    public void onSelectCard(bool selected, EndCallback finished = null)
     {
         Vector3 from = gameObject.transform.position;
         if (selected)
         {
             Vector3 to = new Vector3(from.x, ParentPosition.y + 0.06f, 0f);
-            onMoveCard(from, to, 0.15f);
+            onMoveCard(from, to, 0.15f, true, finished);
         }
         else
         {
             Vector3 to = new Vector3(from.x, ParentPosition.y, 0f);
-            onMoveCard(from, to, 0.15f);
+            onMoveCard(from, to, 0.15f, true, finished);
         }
     }
 
